The splash left by SplashDamageWithEmmiter stays on the ground for another 100 ticks after it goes off, but it only hurts anyone at a single moment right at the start. Whoever walks into it a little later is untouched, so it looks dangerous and is not. Make it a real lingering hazard: four full-strength hits, evenly spaced across that period, with the first landing when today's only hit does. A target that stays inside may be hit each time. Overall lifetime must not grow, no hits may land once it starts fading, and the fade-out must run only once.

Create waits DISARM_DELAY, which is 100 ticks, and then runs LaunchDamage. That method clears the timers, calls LaunchAudio and arms two more: ApplyEffectDecreaseRadius after 1 tick and RemoveTrap after another 100. Counting from Create, damage lands at tick 101 and teardown begins at tick 200. Between those two points the splash is still there and does nothing. The cause is simply that the damage call is scheduled once, while the effect it belongs to is meant to linger.

The comment beside the weapon construction makes the gap matter more. For a HollyWaterInst descriptor the effect is DisentigrateVamp with radius 30, not limited to one target. That is an area weapon, and an area weapon that checks its area on one tick only rewards a lucky throw. Repeating the same call at intervals gives the remaining time a purpose without inventing a new kind of damage.

I settle on four hits 25 ticks apart, starting one tick after launch as now. They fall at ticks 101, 126, 151 and 176. After the last one the splash holds for 24 ticks, so teardown still begins at tick 200. I derive that hold from DISARM_DELAY, the first delay, the count and the interval instead of writing 24 down, so that retuning the spacing does not quietly stretch or shorten the splash. The count and interval do have to stay small enough for the hold to remain positive.

Take a target that enters the radius at tick 130 and stays. Today it is never hit, because the only damage call was at 101. With the pulses it is hit at 151 and again at 176. A target standing inside from the beginning goes from one hit to four. One that enters at tick 190 is missed in both cases, which I accept: the splash is about to fade, and a hit on the very last tick would feel unfair.

The obvious alternative is to arm all four damage timers and the RemoveTrap timer together in LaunchDamage. I prefer a chain, where each pulse clears the timers and arms exactly one successor. LaunchDamage already clears and re-arms from inside a timer callback, so the pattern is established here. It also avoids leaning on the third argument of AddTimer, whose meaning these lines do not spell out: I pass false for damage and true for RemoveTrap exactly as today, and with the clearing first no earlier timer can linger and double a hit.

Inside a pulse I arm the next timer before dealing the damage. If the damage call has consequences that end this trap, its teardown then clears the timer I have just set. In the other order, the pulse would return from the damage call and arm a fresh timer on something already being removed. I do not know that such a path exists, but the safe order costs nothing.

The emitter is the other way the splash can end, since its OnClearParticlesAction is RemoveTrap. I keep that, because a splash with no particles left should not keep hurting people. If the particles clear at tick 140, today one hit has landed; now two have, at 101 and 126, and the DeleteTimers call in RemoveTrap drops the ones due at 151 and 176. If they clear at tick 60, before launch, there is no hit at all, as now. It still has to be checked that the emitter normally keeps particles alive until about tick 200, because a shorter run would cut the series off.

That same callback exposes a weakness in RemoveTrap. Clearing the timers protects against a second call from the timer, but not from the emitter. When the timer ends the trap, StopEmitter is called with the callback still attached, and once the last particles disappear the emitter probably invokes RemoveTrap again, which plays FadeOut a second time. A flag set on the first entry makes later calls return at once. I choose that over setting the callback to null, because I would have to assume the emitter tolerates a null action. Create resets the flag so that each run starts clean.

Every pulse is a full hit, and targets hit earlier are not skipped. Nothing here reports who was struck, and the damage call takes only a position, a weapon and a null, so filtering would mean reaching well beyond this class. For a disintegrating effect a repeat is probably harmless; for milder damage types it makes standing in the splash costlier, which is the point. LaunchAudio stays in LaunchDamage, so the sound still starts once per splash. DamageController creates this behaviour with the parameterless constructor, and that is unaffected.

A test should drive the fixed ticks and pin the damage calls to 101, 126, 151 and 176, with the fade starting at 200 and not before. A second case should fire the particle callback at tick 140 and expect two hits and none afterwards. A third should let the timer start the fade, fire the callback after that, and expect FadeOut to have been played exactly once. The comments describing a single hit have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Drives a lingering splash effect. Create plays the fade-in animation and the particle emitter,
- * then schedules LaunchDamage after DISARM_DELAY fixed ticks. LaunchDamage plays a hiss and
- * applies the descriptor's weapon type at the clip position one tick later. The trap is torn down
- * by RemoveTrap, from either a second DISARM_DELAY timer or the emitter's cleared-particles
- * callback, whichever fires first. It fades out and then destructs.
+ * then schedules LaunchDamage after DISARM_DELAY fixed ticks. LaunchDamage plays a hiss and starts
+ * a series of PULSE_COUNT damage pulses. Each pulse applies the descriptor's weapon type at the
+ * clip position, so whoever walks into the splash while it lingers can still be hit. The pulses
+ * and the hold after the last one add up to a second DISARM_DELAY, after which RemoveTrap tears
+ * the trap down. The emitter's cleared-particles callback can run RemoveTrap earlier, which drops
+ * the pulses still to come. RemoveTrap acts only once: it fades the clip out and then destructs.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -18,7 +20,18 @@
     ZennerelEmitter _explosionEmmiter;
     tk2dSpriteAnimator _animator;
 
+    // Damage pulses still to come, counted down by ApplyPulse.
+    int _pulsesLeft;
+    // Set by the first RemoveTrap, so that a later call cannot restart the fade-out.
+    bool _isFading;
+
     const int DISARM_DELAY = 100;
+    const int FIRST_PULSE_DELAY = 1;
+    const int PULSE_COUNT = 4;
+    const int PULSE_INTERVAL = 25;
+    // Ticks between the last pulse and the fade-out. Derived, so that the whole series always takes
+    // DISARM_DELAY ticks. Keep the count and the interval small enough for this to stay positive.
+    const int LAST_PULSE_HOLD = DISARM_DELAY - FIRST_PULSE_DELAY - (PULSE_COUNT - 1) * PULSE_INTERVAL;
 
     public SplashDamageWithEmmiter()
     {
@@ -33,10 +46,12 @@
       _animator = Clip.GetComponent<tk2dSpriteAnimator>();
       _animator.Play("FadeIn");
       _explosionEmmiter = Core.GameObjectManager.GOManager.GetChildByName(Clip, "ParticlesEmitter").GetComponent<ZennerelEmitter>();
+      _isFading = false;
       AddTimer(DISARM_DELAY, LaunchDamage, false);
       _explosionEmmiter.PlayEmitter();
       // Gives the trap a second way to end: once the emitter has no particles left, RemoveTrap
-      // runs even if its timer has not fired.
+      // runs even if its timer has not fired. Pulses that are still due are dropped then, because
+      // a splash that can no longer be seen must not hurt anyone.
       _explosionEmmiter.OnClearParticlesAction = RemoveTrap;
       var physObj = Clip.gameObject.GetComponent<SphereCollider>();
       // The splash acts only through the damage call, so the sphere collider is switched off to
@@ -51,16 +66,35 @@
     {
       DeleteTimers();
       LaunchAudio();
-      // A one-tick timer defers the damage to the next fixed update rather than applying it inside
-      // this timer callback.
-      AddTimer(1, ApplyEffectDecreaseRadius, false);
-      AddTimer(DISARM_DELAY, RemoveTrap, true);
+      _pulsesLeft = PULSE_COUNT;
+      // A one-tick timer defers the first pulse to the next fixed update rather than applying it
+      // inside this timer callback.
+      AddTimer(FIRST_PULSE_DELAY, ApplyPulse, false);
+    }
+
+    private void ApplyPulse()
+    {
+      // The pulses form a chain: each one clears the timers and arms only its successor, so there
+      // is never more than one timer pending.
+      DeleteTimers();
+      _pulsesLeft--;
+      // The next step is armed before the damage is dealt. If the damage ends this trap, the
+      // teardown then clears that timer as well.
+      if (_pulsesLeft > 0)
+      {
+        AddTimer(PULSE_INTERVAL, ApplyPulse, false);
+      }
+      else
+      {
+        AddTimer(LAST_PULSE_HOLD, RemoveTrap, true);
+      }
+      ApplyEffectDecreaseRadius();
     }
 
     private void ApplyEffectDecreaseRadius()
     {
       // For a HollyWaterInst descriptor this is HollyWaterDamage: DisentigrateVamp, radius 30, not
-      // single-target.
+      // single-target. Every pulse is a full hit, and targets of earlier pulses are not skipped.
       var weapon = new Weapon(instData.DamageType, Vector2.zero);
       DamageController.PlayDamageInPosition(Clip.transform.position, weapon, null);
     }
@@ -83,13 +117,19 @@
 
     private void RemoveTrap()
     {
+      // The emitter's callback stays attached after StopEmitter, so it can arrive here while the
+      // clip is already fading.
+      if (_isFading)
+        return;
+      _isFading = true;
       _animator.Play("FadeOut");
       // Destruct waits for FadeOut to finish, so the clip stays visible while it fades.
       _animator.AnimationCompleted = (a,b) =>
       {
         Destruct();
       };
-      // Clearing the timers stops a pending RemoveTrap timer from calling this a second time.
+      // Clearing the timers drops a pending pulse or RemoveTrap timer, so the splash deals no
+      // damage while it fades.
       DeleteTimers();
       _explosionEmmiter.StopEmitter();
     }
